The two number checks only look at which characters occur, never where or how often. `isNumeric` accepts "1.2.3", "5-", "--" and "." as numbers. `isInteger` accepts "5-", "-" and "--". Both accept a string with no characters at all. Code that trusts these checks and then converts the text is likely to fail on input the checks approved.

Each check should accept only a plain number: an optional minus sign at the very start, at least one digit, and for `isNumeric` at most one decimal point. `isNumeric` should still throw on null, and `isInteger` should still return false for null.

Both methods walk the character array and flip `IsNum` to false as soon as they meet a character outside an allowed set. For `isNumeric` that set is the ten digits, '.' and '-'. For `isInteger` it is the digits and '-'. The `foreach` loop has no idea where it is in the string, and nothing counts anything. The header comment says so openly: it checks every character against a set, "with no check of order, position or count". So the methods answer "is this made only of number-ish characters?", not "is this a number?". Their names promise the second question.

The method comments list the consequences. In `isNumeric`, "1.2.3" and "--" pass. In `isInteger`, "5-" passes. In both, an empty string passes because the loop never runs and `IsNum` keeps its initial true. A lone "-" or a lone "." also passes. None of these can be turned into a number by the usual parsing routines, and any caller probably asks these functions precisely so it can parse safely afterwards. A check that lets such strings through fails the job it was written for.

The fix is three rules. A minus sign may only be the first character. A decimal point may appear at most once, and only in `isNumeric`. At least one digit must appear somewhere. The first two rules catch misplaced or repeated symbols. The third catches the empty string and strings made only of symbols, such as "-", "." and "-.". Together they describe an optionally signed run of digits with an optional single point. That is what the names say.

To enforce position, the loop needs the index, so the `foreach` becomes a `for` over `chars` with `var c = chars[i];` at the top. The existing `switch(c)` then stays as it is. The '-' case gets its own block that sets `IsNum` to false when `i != 0`. For the point I add a `HasPoint` flag. The '.' case sets `IsNum` to false if the flag is already set, and then sets the flag. The digit cases, which used to fall through into a shared empty block with '.' and '-', now get their own block that sets a `HasDigit` flag. The final test becomes `IsNum && HasDigit`, so a string with no digit is rejected whatever else it holds.

I could instead have used `Double.TryParse` or `Int32.TryParse`. I am not doing that because those methods accept things this code never meant to accept: surrounding whitespace, a leading '+', thousands separators, exponents, and culture-specific decimal marks. `TryParse` also rejects integers that are too long for the target type. That would turn a format check into a range check and quietly change what callers get for long digit strings. Keeping the hand-written scan means the accepted alphabet stays exactly the same. Only the arrangement of those characters is now checked, which is the gap the comments describe.

A regular expression is the other obvious option. It would express the rule in one line, but it would bring in a new namespace and a style this file does not use anywhere. The switch already sorts each character into its class, so adding position and count tracking to those branches is the smallest departure from how the file is written. The existing comment on the digit block, about `break` leaving only the switch and `IsNum` never becoming true again, remains accurate. It now sits in the digit block, which also records `HasDigit`.

Some example values make the change concrete. For "1.2.3" under `isNumeric`, every character today is in the set, so the result is true. With the new rules the second '.' finds `HasPoint` already set, so the result is false. For "-12.5", the minus sign is at index 0 and there is one point and several digits, so the result is true both now and afterwards. For the empty string, today's result is true. Afterwards `HasDigit` stays false and the result is false. For "5-" under `isInteger`, today's result is true. Afterwards the minus sign at index 1 sets `IsNum` to false.

Some edge cases are deliberate. ".5", "5." and "-.5" still pass `isNumeric`, because each has one point, a leading or absent sign, and at least one digit. Ordinary number parsing accepts these forms as well, so rejecting them would be stricter than the parsing they guard. "-0" passes both methods, which is harmless. "+5", " 5" and "1e5" still fail, as they do today, because '+', space and 'e' were never in the allowed set. A string with a minus sign in the middle, such as "1-2", used to pass and now fails in both methods.

Null handling does not change. `isNumeric` still calls `str.ToCharArray()` with no guard, so it still throws `NullReferenceException` on null, and its comment continues to say so. `isInteger` keeps its `str != null` wrapper and still returns false for null. Making the two consistent would be a separate decision about behaviour callers might depend on, and it has nothing to do with the format bug. I leave it alone.

The `isInteger` changes mirror the `isNumeric` ones without the point. It gets a `HasDigit` flag declared next to `IsNum` inside the null check, an indexed loop, a digit block that records a digit, and a '-' block that rejects any sign not at index 0. Its final condition also becomes `IsNum && HasDigit`. The '.' character keeps falling to `default`, so "5.0" still fails, which its comment already states.

The comments need updating wherever they are now wrong. The file header should describe the real rule instead of saying there is no check of order, position or count. The comment in `isNumeric` should stop saying "1.2.3" and "--" pass, and say they fail along with "5-" and the empty string. The comment in `isInteger` should say "-5" passes while "5-", "5.0" and the empty string fail.

A test should pin down each rule separately. For `isNumeric`: "12", "-12", "1.5", "-.5" and "5." return true, and "", "-", ".", "--", "1.2.3", "1-2" and "5-" return false. For `isInteger`: "0", "42" and "-42" return true, and "", "-", "5-", "1-2" and "5.0" return false. Null should return false for `isInteger` and throw for `isNumeric`, so the unchanged null behaviour is also recorded.

@@ -1,6 +1,6 @@
 /*
- * Two character checks on strings: each returns true only when every character is in an allowed
- * set, with no check of order, position or count.
+ * Two number checks on strings: each returns true only when the string is an optional leading '-'
+ * followed by digits, with at most one '.' among them for isNumeric, and at least one digit.
  */
 using System;
 
@@ -18,12 +18,15 @@
         public static bool isNumeric(String str)
         {
             Boolean IsNum = true;
-            // A null string throws NullReferenceException here, unlike isInteger. Digits, '.' and
-            // '-' may appear anywhere, so "1.2.3" and "--" pass, and a string with no characters
-            // returns true because the loop never runs.
+            Boolean HasDigit = false;
+            Boolean HasPoint = false;
+            // A null string throws NullReferenceException here, unlike isInteger. A '-' is only
+            // accepted as the first character, at most one '.' may appear and at least one digit
+            // is required, so "1.2.3", "5-", "--" and a string with no characters all fail.
             var chars = str.ToCharArray();
-            foreach (var c in chars)
+            for (int i = 0; i < chars.Length; i++)
             {
+                var c = chars[i];
                 switch(c)
                 {
                     case '0':
@@ -36,11 +39,29 @@
                     case '7':
                     case '8':
                     case '9':
-                    case '.':
-                    case '-':
                         {
                             // This break leaves only the switch, so the loop goes on to the next
                             // character; once IsNum is false it never becomes true again.
+                            HasDigit = true;
+                            break;
+                        }
+                    case '.':
+                        {
+                            // Only one decimal point may appear.
+                            if (HasPoint)
+                            {
+                                IsNum = false;
+                            }
+                            HasPoint = true;
+                            break;
+                        }
+                    case '-':
+                        {
+                            // A minus sign is only allowed in front of the number.
+                            if (i != 0)
+                            {
+                                IsNum = false;
+                            }
                             break;
                         }
                     default:
@@ -50,7 +71,7 @@
                         }
                 }
             }
-            if (IsNum)
+            if (IsNum && HasDigit)
             {
                 return true;
             }
@@ -70,13 +91,15 @@
         public static bool isInteger(String str)
         {
             // Null returns false; otherwise it is the same scan as isNumeric without '.', so "-5"
-            // and "5-" pass while "5.0" fails, and a string with no characters returns true.
+            // passes while "5-", "5.0" and a string with no characters fail.
             if (str != null)
             {
                 Boolean IsNum = true;
+                Boolean HasDigit = false;
                 var chars = str.ToCharArray();
-                foreach (var c in chars)
+                for (int i = 0; i < chars.Length; i++)
                 {
+                    var c = chars[i];
                     switch (c)
                     {
                         case '0':
@@ -89,8 +112,17 @@
                         case '7':
                         case '8':
                         case '9':
+                            {
+                                HasDigit = true;
+                                break;
+                            }
                         case '-':
                             {
+                                // A minus sign is only allowed in front of the number.
+                                if (i != 0)
+                                {
+                                    IsNum = false;
+                                }
                                 break;
                             }
                         default:
@@ -100,7 +132,7 @@
                             }
                     }
                 }
-                if (IsNum)
+                if (IsNum && HasDigit)
                 {
                     return true;
                 }
